The five default report paths each spell out the same export directory, date-time stamp and .txt extension, so a change to the naming rule has to be repeated five times and can drift. State that rule once, and keep every default path exactly as it is today.

SetDefaults assigns Actions, ComparisonSummary, ExecutionResults, SyncSummary and Warnings with five long statements. Each one joins Options.Options.GetExportDirectory() to a file name made of a literal prefix, Utils.GetFormattedDateTimeStamp and ".txt". Only the prefix differs, yet it sits in the middle of a line where everything else is noise. The comment above the method already states the rule as a single sentence, while the code states it five times. Changing the extension for four outputs and missing the fifth would compile without complaint.

I put the rule into one private static method, BuildDefaultPath, that takes the prefix and returns the full path. It needs nothing from the instance, so static is honest. The existing comment describes exactly that construction, so it now belongs to the new method, and SetDefaults gets a short comment of its own. I considered deriving the prefix from the property name, but the names do not line up: ExecutionResults uses "Execution_results_" and SyncSummary uses "SynchronizationSummary_". The prefixes therefore stay as explicit literals, trailing underscore included.

Reading the directory and the stamp once into locals would also shorten the lines, but it would change when the stamp is taken. Today each assignment reads it afresh, so two paths could in principle carry different stamps if the clock moves on between them. I keep one read per path, in the same order, because this is meant to be a pure tidy-up.

Suppose the export directory is C:\Reports and the stamp reads 20240102. The present Actions line gives C:\Reports\Actions_20240102.txt, and BuildDefaultPath("Actions_") gives the same. For SyncSummary both forms give C:\Reports\SynchronizationSummary_20240102.txt. A test should pin down, for all five properties, the directory, the exact prefix and the .txt ending, leaving the stamp itself loose since it depends on the clock. The property types and the signature of SetDefaults are untouched, so nothing else has to follow.

@@ -85,13 +85,21 @@
         /// Every path is built in Options.GetExportDirectory() as a prefix, then the stamp, then
         /// the .txt extension.
         /// </summary>
+        private static string BuildDefaultPath(string prefix)
+        {
+            return Path.Combine(Options.Options.GetExportDirectory(), prefix + Utils.GetFormattedDateTimeStamp + @".txt");
+        }
+
+        /// <summary>
+        /// Gives each output its default path. Only the file name prefix differs between them.
+        /// </summary>
         private void SetDefaults()
         {
-            Actions = Path.Combine(Options.Options.GetExportDirectory(), @"Actions_" + Utils.GetFormattedDateTimeStamp + @".txt");
-            ComparisonSummary = Path.Combine(Options.Options.GetExportDirectory(), @"ComparisonSummary_" + Utils.GetFormattedDateTimeStamp + @".txt");
-            ExecutionResults = Path.Combine(Options.Options.GetExportDirectory(), @"Execution_results_" + Utils.GetFormattedDateTimeStamp + @".txt");
-            SyncSummary = Path.Combine(Options.Options.GetExportDirectory(), @"SynchronizationSummary_" + Utils.GetFormattedDateTimeStamp + @".txt");
-            Warnings = Path.Combine(Options.Options.GetExportDirectory(), @"Warnings_" + Utils.GetFormattedDateTimeStamp + @".txt");
+            Actions = BuildDefaultPath(@"Actions_");
+            ComparisonSummary = BuildDefaultPath(@"ComparisonSummary_");
+            ExecutionResults = BuildDefaultPath(@"Execution_results_");
+            SyncSummary = BuildDefaultPath(@"SynchronizationSummary_");
+            Warnings = BuildDefaultPath(@"Warnings_");
         }
     }
 }
